The formation checks show that a hero beyond the maximum is refused, but nothing shows that the same hero can be placed once somebody leaves. A hero who could never be placed would pass today. Cover filling a freed place, through to the saved formation.

The existing check on the formation limit rests on two assertions. Hero 103 must not appear in the output, and the saved array must be [-1,0,102,-1,101,-1,-1,-1,-1]. Both say what does not happen. If dropping hero 103 did nothing at all, for a reason unrelated to the limit, both would still hold. The same goes for a limit that counts heroes on the way in but never on the way out: the formation would be stuck at its first three, and these lines would not notice.

What is missing is the positive counterpart: empty a slot, drop hero 103, save, and look at what goes to the server. I make it a test of its own. Continuing the refusal scenario would put a successful placement of 103 into the same output that is asserted not to contain 103, and the two expectations would get in each other's way. A separate run leaves the refusal assertions untouched.

The values follow from the array already asserted. It holds heroes 0, 102 and 101 at indices 1, 2 and 4, and slot names count from 1, so hero 101 stands in slot 5. Dragging him back to the hero list should leave -1 at index 4, and dropping 103 on slot 7 should fill index 6. The save should then carry [-1,0,102,-1,-1,-1,103,-1,-1]. An implementation that never releases the place would send -1 at index 6 instead, and the new test would fail where the present assertions pass.

I also want the team speed printed between the two drops, expected at 170, so a failure shows whether the removal or the later placement went wrong. That figure should be the total of heroes 0 and 102 alone, which a run still has to confirm. I leave out a total including hero 103, because I have no value to derive it from. The opening comment speaks of both formation tests sharing ToFormation, which stops being accurate with a third, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Exercises the palace screens: salary, forced levy and rank-up on the salary page, plus swapping
  * a hero's equipment from the bag. It also covers the formation tab and its drag-and-drop slots.
  * Each test runs a script through GameRun.Run and asserts on echoed server calls and on trees
- * printed after given steps. ToFormation is the shared start for both formation tests.
+ * printed after given steps. ToFormation is the shared start for all the formation tests.
  */
 using Xunit;
 
@@ -99,4 +99,18 @@
         Assert.DoesNotContain("103 [head_103]", output);
         Assert.Contains("server <- Palace.saveFormation {\"Formation\":[-1,0,102,-1,101,-1,-1,-1,-1]}", output);
     }
+
+    [Fact]
+    public void FormationTakesAnotherHeroOnceOneIsTakenOut()
+    {
+        string output = GameRun.Run(Server, ToFormation + "drop " + BuZhen + "buzhen_generalList/5 " + BuZhen + "general_list/101\nwait 1\n"
+            + "tree " + BuZhen + "speed\n"
+            + "drop " + BuZhen + "general_list/103 " + BuZhen + "buzhen_generalList/7\nwait 1\n"
+            + "click " + BuZhen + "Save\nwait 1");
+        // With hero 101 back in the list only heroes 0 and 102 count towards the total.
+        Assert.Contains("speed \"隊伍先攻：170\"", output);
+        // The freed place lets hero 103 in: slot 5 (index 4) is saved empty and slot 7 (index 6)
+        // holds the new hero.
+        Assert.Contains("server <- Palace.saveFormation {\"Formation\":[-1,0,102,-1,-1,-1,103,-1,-1]}", output);
+    }
 }
